The coupler's parameter configuration getter and its data exchange method only hand on a result from elsewhere, yet both spell this out with branches that decide nothing. Make them read as plain forwarding, with identical results, so nobody hunts for coupler-specific logic there.

Both members are pass-throughs written as if they made decisions. ExchangeData tests the base result, returns false when it is false and otherwise returns true, which is just the base result again. The ParameterConfiguration getter fetches the first element implementing IElemParameter into a local called root, compares it with null and then reads the property. A reader has to work through each branch to learn that nothing specific to the coupler happens.

For ExchangeData I return the base call directly. I could drop the override altogether, but it is a public member declared on this class, and keeping it leaves that surface alone while removing the noise. For the getter I project each matching element to its ParameterConfiguration and take the first result. A null-conditional operator would be shorter, but it ties the file to a newer language version, which I would have to check first; Select and FirstOrDefault need nothing new.

The order of projection and selection matters in one case. If the first matching element has a null configuration and a second one has a real one, the present getter returns null, and it must go on doing so. Projecting without filtering nulls preserves that: FirstOrDefault takes the first projected value even when it is null. Because the query is lazy, the second element's property is not read either. With no matching element, both forms give null. I word the comment so that it covers both ways of getting null, since the present one mentions only the missing element. The setter still ignores assignments.

For ExchangeData, a base result of false gives false and true gives true, before and after, with exactly one base call each time. Tests should pin down those two values, plus the getter with no matching element, with one configured element, and with a null configuration ahead of a real one. VP200VCouplerDevice finds the coupler by its type, so it is unaffected.

@@ -74,10 +74,11 @@
         {
             get
             {
-                // Uses the first element implementing IElemParameter and returns null when none
-                // exists.
-                var root = Elements.OfType<IElemParameter>().FirstOrDefault();
-                return root == null ? null : root.ParameterConfiguration;
+                // Forwards the configuration of the first element implementing IElemParameter;
+                // null when there is no such element or when that element has no configuration.
+                return Elements.OfType<IElemParameter>()
+                    .Select(element => element.ParameterConfiguration)
+                    .FirstOrDefault();
             }
             // Assignments are ignored; the value always comes from the child element.
             set
@@ -161,12 +162,7 @@
         /// </summary>
         public override bool ExchangeData()
         {
-            if (!base.ExchangeData())
-            {
-                return false;
-            }
-
-            return true;
+            return base.ExchangeData();
         }
 
         #endregion
